In the requirements grid, the document cell does not handle its selection properly. For trámite types 113 and 126 it starts blank even when the row has documents, and rows without any keep an empty list, unlike other types. The PDF generated for requisite 530 cannot stay selected once chosen. Returning to a cell whose document was already chosen can open it again unasked. All types should start on the first entry, rows without documents should be empty, and a document should open only when the user picks it, including picking it again. Audit text must not change.

The three symptoms share one root: the selected value of the document combo cell. In one case it is never set, in another it is set from an entry with no identity, and in the third the act of restoring it is mistaken for a user's choice. I treat them together because fixing the first two makes more cells hold a real value, which makes the third matter more.

For types other than 113 and 126, the code inserts a placeholder with id "0", binds the list and then assigns Value from the first entry. The cell therefore opens showing " ..Seleccione.. ", and the user can tell that the row has documents. The 113 and 126 branches bind the list with the same ValueMember and DisplayMember but stop there. Nothing assigns Value, so a row with five entries looks the same as a row with none until someone opens the combo.

Take a 113 row with two requirement documents and one verification document. Today the bound list has five entries, starting with "--- Requisitos ---" under id "0", and the cell has no value from this code. With the new lines the same five entries are bound and Value becomes "0", so the cell shows "--- Requisitos ---". If the row has only verification documents, the first entry is the "--- Verificación ---" header and Value becomes "00". Both are headers at index 0, which the selection handler ignores.

Rows without documents differ too. For other types the code clears the cell's NullValue and disposes the cell instead of binding anything. For 113 and 126 it binds an empty list, which leaves a combo that opens onto nothing. I want a single rule: if there are entries, bind and select the first; if not, leave the cell without list or value.

That rule could go into each branch, but the 126 branch already repeats the header, the verification group and the binding of the 113 branch almost word for word. The only real difference is requisite 530. Adding the same assignment twice more would keep the arrangement that let these cells drift away from the others. So both types share one branch, the 530 case runs before the header is inserted, and every type ends in one call to EnlazarListaDocumentos.

The 530 condition has to stay as narrow as it is now. The PDF is generated only for type 126, only for requisite 530, and only when the remote list of requirement documents is empty. Today that comes from an else after a count check inside the 126 branch. In the shared branch I state all three conditions explicitly, so a 113 row with requisite 530 still generates nothing. Since the item is added before the header check, the count is then one, the header goes in at index 0 and the PDF lands at index 1, exactly where it is today.

The generated item has its own defect. It receives xImagenDocumento and sDesDocAdjunto, but nothing assigns nidDetalleAdjunto, the property the combo uses as its value. Choosing "Documento 1" therefore most likely leaves the cell with a null value, and it goes blank once the edit ends although the user did choose something. The item needs a non-null id that no other entry carries. The headers already use "0" and "00", so I give it "000" through a named constant. Stored ids are probably numeric keys without leading zeros; that is an assumption worth confirming against the service.

That id must not leak into the audit record. DataAuditar ends with the attachment id, and for the generated PDF that field is empty today, because concatenating an unset string adds nothing. Writing "000" there would suggest a stored attachment that does not exist. So the handler substitutes an empty string for this one id before building the text. For the generated PDF the record still ends in "con nidDetalleAdjunto: ", and for an attachment with id "8123" it still ends in 8123.

The third symptom comes from the event the handler listens to. The grid reuses one editing combo across cells, and the subscription is only renewed when editing starts; nothing drops it when editing ends. On the next cell, the grid loads that cell's list and value into the same control, which moves its index and raises SelectedIndexChanged. If the cell holds a document chosen earlier, the index is above 0 and the handler writes and launches the PDF just because the user came back to the cell. The index check protects only headers and placeholders.

SelectionChangeCommitted fits better, because the framework raises it for choices made by the user and not for index changes made by code. I considered keeping SelectedIndexChanged and unsubscribing when editing ends, but that needs another grid event and depends on the order in which the grid prepares the control. A flag set around initialization has the same weakness. Changing the event removes the ambiguity at its source, and removing the handler before adding it still guarantees a single subscription.

The new event has one visible consequence: it is also raised when the user picks the entry that is already selected, while SelectedIndexChanged stays silent then. I consider that right. Someone who closes the viewer and picks the same document again expects to see it, and today they must first move to another entry. Picking the header again does nothing, because its index is still 0. The handler body keeps reading SelectedIndex and SelectedItem, which already hold the chosen entry when the event arrives.

The handler takes the name of its new event, since the old one would mislead, and the description at the top of the file follows. It is a private method subscribed in the editing event, so I do not expect another part of the partial class to use it, though a quick search should confirm that. FormatearRequisitoTramite keeps its signature; the loading code calls it without arguments and carries on as before.

Formatting may run more than once over the same rows. A 113 row bound to an empty list today would at least drop older entries, so the shared routine must not do worse. In the empty case it clears Value first and then DataSource, so the cell never keeps an id that has no matching entry. In the bound case Value is always reassigned from the new list, so an id from an earlier load does not survive either.

Tests should pin down the cell's Value after formatting: "0" for a 113 row with requirement documents, "00" when only verification ones exist, "0" for other types with attachments, and null with no DataSource when there are none. For type 126 and requisite 530 without attachments, the second entry should carry a non-null id and the audit text should still end empty. Requisite 530 under type 113 should generate no PDF. The event change is worth trying by hand with mouse and keyboard: choose a document, move to another row's combo, come back, and confirm that nothing opens until an entry is picked.

@@ -3,7 +3,7 @@
  * FormatearRequisitoTramite walks every row. It colours the row through PintarValidacionesTramite,
  * binds the row's document combo cell to attachment lists fetched from Globales.ServicioRemoto,
  * and uses the row's metadata to set a tooltip and, for one requisite, the bAntecedentePenal flag.
- * Picking a combo entry reaches dgvComboDocumentos_SelectedIndexChanged, which is wired in
+ * Picking a combo entry reaches dgvComboDocumentos_SelectionChangeCommitted, which is wired in
  * EditingControlShowing; it writes the entry's bytes to a temporary PDF, opens it and registers an
  * audit record. Clicking a requisite name dispatches on the requisite id to a dialog or report
  * built from that requisite's metadata.
@@ -51,8 +51,19 @@
                         // under a header with value "0", then verification documents under a
                         // header with value "00". Every other type gets a single list with a
                         // placeholder first.
-                        if (m_expediente.nIdTipoTramite == 113)
+                        if (m_expediente.nIdTipoTramite == 113 || m_expediente.nIdTipoTramite == 126)
                         {
+                            // Requisite 530 of type 126 offers a generated PDF when nothing was
+                            // attached. It is added before the header, so it ends up at index 1,
+                            // where the selection handler will open it.
+                            if (m_expediente.nIdTipoTramite == 126 && nIdRequisito == 530 && listaDocumensAdjuntos.Count == 0)
+                            {
+                                ExpedienteRevisorDetalle item = new ExpedienteRevisorDetalle();
+                                item.nidDetalleAdjunto = IdDocumentoGenerado;
+                                item.xImagenDocumento = GenerarPdfInformacionComplementaria(ctlTramite.Text);
+                                item.sDesDocAdjunto = "Documento 1";
+                                listaDocumensAdjuntos.Add(item);
+                            }
                             if (listaDocumensAdjuntos.Count > 0)
                             {
                                 ExpedienteRevisorDetalle objItemDocRequi = new ExpedienteRevisorDetalle();
@@ -79,74 +90,17 @@
                             // give five entries: "--- Requisitos ---", doc, doc, "--- Verificación
                             // ---", doc.
                             listaDocumensAdjuntos.AddRange(listaDocumentosVerificacionComplementos);
-                            // The list becomes the cell's DataSource. Values come from
-                            // nidDetalleAdjunto and the shown text from sDesDocAdjunto.
-                            cmbDocumento.DataSource = listaDocumensAdjuntos;
-                            cmbDocumento.ValueMember = "nidDetalleAdjunto";
-                            cmbDocumento.DisplayMember = "sDesDocAdjunto";
                         }
-                        else if (m_expediente.nIdTipoTramite == 126)
+                        else if (listaDocumensAdjuntos.Count > 0)
                         {
-                            if (listaDocumensAdjuntos.Count > 0)
-                            {
-                                ExpedienteRevisorDetalle objItemDocRequi = new ExpedienteRevisorDetalle();
-                                objItemDocRequi.nidDetalleAdjunto = "0";
-                                objItemDocRequi.sDesDocAdjunto = "--- Requisitos ---";
-                                listaDocumensAdjuntos.Insert(0, objItemDocRequi);
-                            }
-                            else if (nIdRequisito == 530)
-                            {
-                                ExpedienteRevisorDetalle item = new ExpedienteRevisorDetalle();
-                                item.xImagenDocumento = GenerarPdfInformacionComplementaria(ctlTramite.Text);
-                                item.sDesDocAdjunto = "Documento 1";
-                                listaDocumensAdjuntos.Add(item);
-                                ExpedienteRevisorDetalle objItemDocRequi = new ExpedienteRevisorDetalle();
-                                objItemDocRequi.nidDetalleAdjunto = "0";
-                                objItemDocRequi.sDesDocAdjunto = "--- Requisitos ---";
-                                // The header is inserted after the generated item, so that item
-                                // ends up at index 1, where the selection handler will open it.
-                                listaDocumensAdjuntos.Insert(0, objItemDocRequi);
-                            }
-                            //Group 2
-                            List<ExpedienteRevisorDetalle> listaDocumentosVerificacionComplementos = Globales.ServicioRemoto.ListaDocRequisitoAdjuntos_FileReq_FileVeri(nIdDetRequisito);
-                            if (listaDocumentosVerificacionComplementos.Count > 0)
-                            {
-                                ExpedienteRevisorDetalle objItemDocVeri = new ExpedienteRevisorDetalle();
-                                objItemDocVeri.nidDetalleAdjunto = "00";
-                                objItemDocVeri.sDesDocAdjunto = "--- Verificación ---";
-                                listaDocumentosVerificacionComplementos.Insert(0, objItemDocVeri);
-                            }
-                            listaDocumensAdjuntos.AddRange(listaDocumentosVerificacionComplementos);
-                            cmbDocumento.DataSource = listaDocumensAdjuntos;
-                            cmbDocumento.ValueMember = "nidDetalleAdjunto";
-                            cmbDocumento.DisplayMember = "sDesDocAdjunto";
+                            // For other types the placeholder with value "0" goes first, so the
+                            // cell shows " ..Seleccione.. " rather than a document.
+                            ExpedienteRevisorDetalle objItemDocRequi = new ExpedienteRevisorDetalle();
+                            objItemDocRequi.nidDetalleAdjunto = "0";
+                            objItemDocRequi.sDesDocAdjunto = " ..Seleccione.. ";
+                            listaDocumensAdjuntos.Insert(0, objItemDocRequi);
                         }
-                        else
-                        {
-                            // For other types the placeholder with value "0" is inserted and
-                            // selected through Value, so the cell first shows " ..Seleccione.. "
-                            // rather than a document.
-                            if (listaDocumensAdjuntos.Count > 0)
-                            {
-                                ExpedienteRevisorDetalle objItemDocRequi = new ExpedienteRevisorDetalle();
-                                objItemDocRequi.nidDetalleAdjunto = "0";
-                                objItemDocRequi.sDesDocAdjunto = " ..Seleccione.. ";
-                                listaDocumensAdjuntos.Insert(0, objItemDocRequi);
-                                cmbDocumento.DataSource = listaDocumensAdjuntos;
-                                cmbDocumento.ValueMember = "nidDetalleAdjunto";
-                                cmbDocumento.DisplayMember = "sDesDocAdjunto";
-                                cmbDocumento.Value = listaDocumensAdjuntos[0].nidDetalleAdjunto;
-                            }
-                            else
-                            {
-                                // Rows without any attachment lose their combo contents. The
-                                // editing cell object is disposed, and the cell's NullValue is
-                                // cleared so an empty cell displays nothing.
-                                cmbDocumento.Dispose();
-                                dgwRequisitoTramite.Rows[fila].Cells["listaDocumentos"].Style.NullValue = null;
-                                dgwRequisitoTramite.Rows[fila].Cells["listaDocumentos"].Dispose();
-                            }
-                        }
+                        EnlazarListaDocumentos(cmbDocumento, listaDocumensAdjuntos);
 
                     }
                 }
@@ -192,6 +146,35 @@
 
         }
 
+        // Identifies the PDF generated for requisite 530, which has no stored attachment id. It
+        // only lets the combo cell hold that entry and is never written to the audit record.
+        private const string IdDocumentoGenerado = "000";
+
+        /// <summary>
+        /// Binds a document combo cell to its list and selects the first entry, which is always a
+        /// header or the placeholder. With an empty list the cell keeps neither entries nor value.
+        /// </summary>
+        private void EnlazarListaDocumentos(DataGridViewComboBoxCell cmbDocumento, List<ExpedienteRevisorDetalle> listaDocumentos)
+        {
+            if (listaDocumentos.Count > 0)
+            {
+                // Values come from nidDetalleAdjunto and the shown text from sDesDocAdjunto.
+                cmbDocumento.DataSource = listaDocumentos;
+                cmbDocumento.ValueMember = "nidDetalleAdjunto";
+                cmbDocumento.DisplayMember = "sDesDocAdjunto";
+                cmbDocumento.Value = listaDocumentos[0].nidDetalleAdjunto;
+            }
+            else
+            {
+                // The value goes before the list, so the cell never holds an id without an entry.
+                // NullValue is cleared so the empty cell displays nothing.
+                cmbDocumento.Value = null;
+                cmbDocumento.DataSource = null;
+                cmbDocumento.Style.NullValue = null;
+                cmbDocumento.Dispose();
+            }
+        }
+
         /// <summary>
         /// Colours one row from its validation state. The row is painted yellow first and turns
         /// white only when the service reports a validation id above zero with state "V" or "I".
@@ -233,8 +216,10 @@
             if (e.Control is ComboBox)
             {
                 DataGridViewComboBoxEditingControl comboBox = e.Control as DataGridViewComboBoxEditingControl;
-                comboBox.SelectedIndexChanged -= new EventHandler(dgvComboDocumentos_SelectedIndexChanged);
-                comboBox.SelectedIndexChanged += new EventHandler(dgvComboDocumentos_SelectedIndexChanged);
+                // SelectedIndexChanged is also raised while the grid loads a cell's value into the
+                // reused control. SelectionChangeCommitted answers only to the user's own picks.
+                comboBox.SelectionChangeCommitted -= new EventHandler(dgvComboDocumentos_SelectionChangeCommitted);
+                comboBox.SelectionChangeCommitted += new EventHandler(dgvComboDocumentos_SelectionChangeCommitted);
             }
         }
 
@@ -244,7 +229,7 @@
         /// ignored. The current row's DataBoundItem must be an ExpedienteRevisorDetalle, since it
         /// supplies the requisite id and name used in the file name and audit text.
         /// </summary>
-        private void dgvComboDocumentos_SelectedIndexChanged(object sender, EventArgs e)
+        private void dgvComboDocumentos_SelectionChangeCommitted(object sender, EventArgs e)
         {
             ComboBox cmb = sender as ComboBox;
             if (cmb != null && cmb.SelectedIndex > 0)
@@ -287,7 +272,13 @@
                     AuditoriaOpe objPista = new AuditoriaOpe();
                     objPista.IdAccionOpe = "VERDOCREQ";
                     objPista.ClavePrimaria = m_expediente.sNumeroTramite;
-                    objPista.DataAuditar = "Se abrio el documento adjunto del requisito: " + exped.NomRequisito + ", con nIdDetRequisito: " + itemComboSeleccionado.nIdDetRequisito + ", con nidDetalleAdjunto: " + itemComboSeleccionado.nidDetalleAdjunto;
+                    // The generated PDF has no stored attachment, so its id is left empty here.
+                    string sIdAdjunto = itemComboSeleccionado.nidDetalleAdjunto;
+                    if (sIdAdjunto == IdDocumentoGenerado)
+                    {
+                        sIdAdjunto = string.Empty;
+                    }
+                    objPista.DataAuditar = "Se abrio el documento adjunto del requisito: " + exped.NomRequisito + ", con nIdDetRequisito: " + itemComboSeleccionado.nIdDetRequisito + ", con nidDetalleAdjunto: " + sIdAdjunto;
                     objPista.Referencia = null;
                     Globales.ServicioRemoto.AuditoriaOpeOCRRegistrar(objPista, objPista.IdAccionOpe);
                     #endregion
